When building the contract data sheet, it is hard to follow which period a formula field covers. Whether a field asks for a numbered sub-period is spread over several variables and settled late, the start date rule is one very long line, and the result is read in two mirrored branches. Please simplify this so each decision is made once and reads clearly. The sheet's results must stay the same.

The awkward part is how the code remembers that a field wants a numbered sub-period. `periodValueRequest` starts as false, a three-part condition then tests the "Period" parameter, its parsing and `parameter != null`, and only at the end of that block, after `period` has been narrowed, does the flag become true. Later the same flag is tested twice, once negated and once plain, and both branches repeat the cast of `formula.Formula.GetValue(contract)`. To see that the two branches exclude each other and that the flag simply means "the condition held", I have to keep all of these places in my head.

The flag is really just the value of that condition, so I initialise it with the condition and let the block test the flag. I put `parameter != null` first because it is the cheapest check and the precondition for everything in the block. The reordering has one internal effect: for a formula without balance-period parameters, `periodValue` now stays 0 instead of holding the parsed number. That is harmless, since `periodValue` is only stored when the flag is true. A nullable number in place of flag and value would also work, but it would need unwrapping in the loop and at the store, so I prefer the boolean. On the result side, one local holds the converted value and an if/else decides where it goes.

The start date is a nested conditional on a single line. I keep it as an expression with the same order of precedence: the fixed week first, then the orchestra start, then the Monday from `GetNextWeekday`. I only lay it out one choice per line, the way the wrapped conditional for `period` just above does. Extracting a separate method for the sub-period is tempting, but it would have to hand back both a period and the case where there is none, which is more machinery than this needs.

Take a field with Period "3" on a formula that has balance-period parameters. Today the flag turns true at the end of the block and the value lands in `PeriodValues` under 3; with the new form the flag is true from the start and the value lands under the same key. With Period "abc", parsing fails, the flag is false both ways and the number goes into `Value`. Period "3" on any other kind of formula also ends in `Value` both ways. One thing to check is any early exit inside the block: the flag is now already true there, but it is local to the iteration, so skipping to the next field should probably not be affected.

The print command and the existing contract data sheet tests both go through `GetData(contracts, buildParameters)`, whose signature I leave alone. A test should pin down that a numbered field fills only its `PeriodValues` entry, that an unparsable number and a formula without balance-period parameters both fill `Value`, and that a positive `FixStartPeriod` wins over `UseOrchesterStart`.

@@ -107,21 +107,27 @@
                     Zeitraum period = parameter != null && parameter.UseOrchesterStart
                                           ? new Zeitraum(season.StartOrchester, season.Ende)
                                           : season.Period;
-                    bool periodValueRequest = false;
-
+
+                    // A field asks for a sub-period only if its formula supports numbered periods
+                    // and its "Period" parameter is a number.
                     string strPeriod;
                     int periodValue = 0;
+                    bool periodValueRequest = parameter != null
+                        && formulaParameter.Parameters.TryGetValue("Period", out strPeriod)
+                        && int.TryParse(strPeriod, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out periodValue);
 
                     // A "Period" parameter N selects the Nth sub-period. The start is week
                     // FixStartPeriod of the season's start year, else the orchestra start, else
                     // the Monday returned by GetNextWeekday. The adding function is applied N-1
                     // times, so N of 1 or less keeps the first sub-period. For Period=3 with
                     // weekly steps, start moves two weeks forward.
-                    if (formulaParameter.Parameters.TryGetValue("Period", out strPeriod)
-                        && int.TryParse(strPeriod, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out periodValue)
-                        && parameter != null)
-                    {
-                        var start = parameter.FixStartPeriod > 0 ? new YearWeek(season.Start.Year, parameter.FixStartPeriod).Period.Start : (parameter.UseOrchesterStart ? season.StartOrchester : season.Start.GetNextWeekday(DayOfWeek.Monday));
+                    if (periodValueRequest)
+                    {
+                        var start = parameter.FixStartPeriod > 0
+                                        ? new YearWeek(season.Start.Year, parameter.FixStartPeriod).Period.Start
+                                        : parameter.UseOrchesterStart
+                                              ? season.StartOrchester
+                                              : season.Start.GetNextWeekday(DayOfWeek.Monday);
                         var addingFunc = BalancePeroidCastFormula.GetAddingPeriodFunc(parameter);
 
                         for (var i = 1; i < periodValue; i++)
@@ -145,7 +151,6 @@
                         }
 
                         period = new Zeitraum(start, end);
-                        periodValueRequest = true;
                     }
 
                     // DisablePeriodCalculations is set because the period has already been
@@ -174,14 +179,14 @@
                         seasonData.FormulaResults.Add(formulaParameter.Item, resultParameter);
                     }
 
-                    if (!periodValueRequest)
-                    {
-                        resultParameter.Value = (double)formula.Formula.GetValue(contract);
-                    }
-
+                    var value = (double)formula.Formula.GetValue(contract);
                     if (periodValueRequest)
                     {
-                        resultParameter.PeriodValues.AddOrSet(periodValue, (double)formula.Formula.GetValue(contract));
+                        resultParameter.PeriodValues.AddOrSet(periodValue, value);
+                    }
+                    else
+                    {
+                        resultParameter.Value = value;
                     }
 
                     object objValue;
